The delete toggle keeps re-deriving the same facts for each row. It indexes the delete cell twice and compares the new mark against "x" again after computing it. It also re-tests the mark as a string and fetches the same list row a second time to refresh its status. Compute each fact once per row and reuse it, with no change in behaviour.

For each selected row, the loop already holds `rr`, the range of `lo.ListRows[idx1]`. It reads the delete cell through `deleteCol.DataBodyRange[idx1, 1]`, works out `next`, and then indexes that same cell again to write it. Right after that it decides the row colour with `string.Equals(next, "x", StringComparison.OrdinalIgnoreCase)`, which is a case-insensitive test on a value it built itself a line earlier. The status refresh then fetches `lo.ListRows[idx1]` again as `lr` just to reach `lr.Range`, which is the range `rr` already holds. It also tests the mark a third way, through `string.IsNullOrEmpty(next)`. So there are three spellings of the same yes/no, and that invites one of them drifting out of step with the others.

I want to capture the outcome once as a `bool marked`, derive `next` from it, and branch on `marked` for both the fill and the status text. I also want to keep the delete cell in a local, `delCell`, so it is indexed once, and to reuse `rr` for the key and status cells. I considered keeping `next` as the single source and testing it everywhere. A boolean reads better, though, and it removes the `OrdinalIgnoreCase` comparison against a value that can only ever be "x" or "". The existing comment about "x"/"X" still describes the toggle rule exactly, so it stays.

Behaviour must not move. If the cell holds "X", the old code sets `next` to "", clears the pattern, repaints the read-only columns, and an unkeyed row shows "I". With the new form `marked` is false, `next` is "", and the path is the same. If the cell holds null, `Convert.ToString` gives "", so the coalesce to "" does not come into play. `marked` is then true, "x" is written, the row gets `DeleteMarkColor`, and an unkeyed row shows "I+D", as before. A keyed row marked for delete still shows "D". A keyed unmarked row still falls through to the snapshot diff. `rr[1, keyCol.Index]` uses the same range indexer that `lr.Range[...]` used, so the key and status cell addresses do not change.

A test should toggle a selection twice on both a keyed and an unkeyed row. It should check that the "__Delete" value, the row fill and the "__Status" text cycle exactly as they did before.

@@ -98,14 +98,15 @@
                     if (hidden) continue;
 
                     // Toggle Delete
-                    object cur = deleteCol.DataBodyRange[idx1, 1].Value2;
+                    Excel.Range delCell = deleteCol.DataBodyRange[idx1, 1];
                     // "x" or "X" clears to empty, and any other value, including null or empty,
                     // becomes "x".
-                    string next = (Convert.ToString(cur) ?? "").Equals("x", StringComparison.OrdinalIgnoreCase) ? "" : "x";
-                    deleteCol.DataBodyRange[idx1, 1].Value2 = next;
+                    bool marked = !(Convert.ToString(delCell.Value2) ?? "").Equals("x", StringComparison.OrdinalIgnoreCase);
+                    string next = marked ? "x" : "";
+                    delCell.Value2 = next;
 
                     // Visuals on that row
-                    if (string.Equals(next, "x", StringComparison.OrdinalIgnoreCase))
+                    if (marked)
                     {
                         rr.Interior.Color = UiConstants.DeleteMarkColor;
                     }
@@ -124,16 +125,15 @@
                     {
                         try
                         {
-                            var lr = lo.ListRows[idx1];
-                            string rowKey = Convert.ToString(lr.Range[1, keyCol.Index].Value2);
+                            string rowKey = Convert.ToString(rr[1, keyCol.Index].Value2);
                             string sDisp;
                             // An unkeyed row is new and shows "I" or "I+D". A keyed row marked for
                             // delete shows "D". Otherwise the status comes from diffing the live
                             // row against its snapshot row, and it is empty when no snapshot row
                             // is found.
                             if (string.IsNullOrEmpty(rowKey))
-                                sDisp = string.IsNullOrEmpty(next) ? "I" : "I+D";
-                            else if (!string.IsNullOrEmpty(next))
+                                sDisp = marked ? "I+D" : "I";
+                            else if (marked)
                                 sDisp = "D";
                             else
                             {
@@ -149,8 +149,8 @@
                             }
 
                             // The cell is written only when its text actually differs.
-                            if (!string.Equals(Convert.ToString(lr.Range[1, statusCol.Index].Value2), sDisp, StringComparison.Ordinal))
-                                lr.Range[1, statusCol.Index].Value2 = sDisp;
+                            if (!string.Equals(Convert.ToString(rr[1, statusCol.Index].Value2), sDisp, StringComparison.Ordinal))
+                                rr[1, statusCol.Index].Value2 = sDisp;
                         }
                         catch { }
                     }
